The template selector only knows the view model types written into its chain of checks. Any other view model ends up with the default template, and whoever declares the selector can do nothing about it without changing the class. Please let the declaration supply further templates, each stating the view model type it is for, and use them before settling for the default. A template declared for a base type should also serve types derived from it, with the closest type winning whatever the declaration order. Types already covered, null items and existing declarations must behave as they do now.

The selector answers from a fixed chain of type checks, each tied to its own settable property. When the chain runs out, the method ends in a plain return of DefalultTemplate. That last line is where the need arises: an item of an unlisted type is treated exactly like null, and the declaration has no means of saying anything more specific about it. Each new view model therefore costs a new property and a new branch, even when all that differs is which template to show.

WPF already has a natural way to express the missing information. A DataTemplate carries a DataType, which markup usually sets with x:Type, so a template can say for itself which view model it is meant for. I want a collection of such templates on the selector, named ExtraTemplates, which starts out empty and is filled in markup. A get-only Collection of DataTemplate is enough, because XAML adds child elements to an existing collection without needing a setter. It also means the selector never has to cope with a null collection.

The other route the code suggests is to keep adding properties and branches as view models appear. That works for one type at a time but leaves the class as the bottleneck. A dictionary keyed by type would also do the job, but then every entry needs a key that repeats what DataType already says, and the two can disagree. Reading DataType keeps one statement of intent per template.

The lookup belongs after the chain and before the default. Putting it first would let an extra template override a type that a property already serves, which changes the meaning of existing branches and raises the question of which source wins. Placed last, it can only affect items that would otherwise receive DefalultTemplate. An AITranslateViewModel still returns AITranslateTemplate before the extra templates are looked at, and if that property is unset the result is still null. The header comment should say so, since someone may otherwise expect an extra template to fill that hole.

For matching, I walk from the item's runtime type up through BaseType and look for a template whose DataType is exactly the type at that level. This gives the closest type priority regardless of declaration order, unlike a chain of "is" tests, where an early base type hides a later derived one. If two templates name the same type, the first declared is used. Interfaces are not part of the walk, so a template whose DataType is an interface never matches; the property's comment should make clear that only classes count.

Take a hypothetical ReportViewModel that derives from a ReportBaseViewModel, neither of them in the chain. Today an item of that type returns DefalultTemplate. With one extra template for ReportBaseViewModel, the walk fails at the first level, matches at the second and returns that template. With templates for both types, base declared first, the first level already finds the ReportViewModel one. If the collection is empty, the walk ends at a null BaseType and the result is DefalultTemplate, as before.

Null needs its own check, because the lookup calls GetType on the item. A null item makes the lookup return null, and the coalescing return then yields DefalultTemplate, so the present outcome holds. DataType is typed as object and can be a string for XML data or be left unset. Converting it with "as Type" turns both cases into null, which never equals the non-null type being compared, so such templates are simply passed over rather than throwing.

Tests should pin down an unlisted type with an exact match, a derived type served by a base template, and both declared with the base first. They should also cover an empty collection, a null item and a template without a DataType, all of which give the default. One more case should put an extra template for AITranslateViewModel beside a set AITranslateTemplate and expect the latter. The comment on DefalultTemplate also has to change, since failing every branch no longer means the default by itself.

@@ -1,9 +1,12 @@
 /*
  * Chooses which DataTemplate renders a view model by testing the item's runtime type against a
- * fixed chain of checks. Each template comes from a settable property, so whoever declares the
- * selector supplies them. An unset property makes the method return null for that type.
+ * fixed chain of checks. Each of those templates comes from a settable property, so whoever
+ * declares the selector supplies them. An unset property makes the method return null for that
+ * type. Types outside the chain are looked up in ExtraTemplates before the default is used.
  */
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -33,7 +36,8 @@
         public DataTemplate AITextToVoiceTemplate { get; set; }
 
         /// <summary>
-        /// Fallback template for items that no branch matches, including null.
+        /// Fallback template for items that neither a branch nor an extra template matches,
+        /// including null.
         /// </summary>
         public DataTemplate DefalultTemplate { get; set; }
         public DataTemplate HomeTemplate { get; set; }
@@ -43,6 +47,13 @@
         public DataTemplate ChatVideoTemplate { get; set; }
         
         public DataTemplate AITranslateTemplate { get; set; }
+
+        /// <summary>
+        /// Templates for view models that have no property of their own here. Each one names its
+        /// class through DataType and also serves classes derived from it; interfaces are not
+        /// matched. They never override a type that the checks in SelectTemplate cover.
+        /// </summary>
+        public Collection<DataTemplate> ExtraTemplates { get; } = new Collection<DataTemplate>();
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -110,7 +121,33 @@
             {
                 return AITranslateTemplate;
             }
-            return DefalultTemplate;
+            return FindExtraTemplate(item) ?? DefalultTemplate;
+        }
+
+        /// <summary>
+        /// Finds the extra template whose DataType is closest to the item's runtime type, or
+        /// null when there is none.
+        /// </summary>
+        private DataTemplate FindExtraTemplate(object item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            // Walking up from the runtime type lets a derived type win over its base type,
+            // whatever order the templates are declared in.
+            for (Type type = item.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (DataTemplate template in ExtraTemplates)
+                {
+                    // DataType may also be unset or a string; neither ever matches.
+                    if ((template.DataType as Type) == type)
+                    {
+                        return template;
+                    }
+                }
+            }
+            return null;
         }
     }
 }
